Column and measure lookup by name cannot be told which table to search. When two tables both have a column captioned Region, that caption always gives the one in the earlier table. Writing Customers.Region helps only if it happens to match a query name, column name or caption as it stands.

Let names be written as Table.Column or [Table].[Column], where the column part may be a name or a caption, ignoring case. Names that resolve today must keep resolving to the same column. If the table exists but lacks that column, the error should say so.

The lookup gathers the columns of every table into one flat array and tries the whole requested text against three properties in turn: the table-and-column query name, the column name, and the caption. The first hit wins, and the summary above the method already admits that a duplicate name resolves to the earlier table. That is a sensible guess for a bare name, but it leaves little way to say that the later table is the one that is meant.

The query name is the only property of the three that involves the table at all. It has to be matched in full, in whatever spelling the engine gives it, and it gives no help to someone who knows a column by its caption. The caption is probably what a workbook user reads on screen, so the most natural way of naming a column is also the one that cannot be qualified.

Take two tables, Orders and then Customers, each with a column captioned Region, named ord_region and cust_region. Asking for Region falls through to the caption comparison and gives ord_region. Asking for Customers.Region compares that entire text with the three properties; unless the query name happens to be spelt that way, nothing matches and the result is a MetadataException reading "Could not find column Customers.Region". The caption alone can never reach cust_region.

The cause is visible in the line that builds the array: its result selector keeps the column and throws the table away. By the time names are compared, nothing records which table a column came from. So the first thing I need is to keep the table name next to its columns. I build an array of pairs, table name and column list, and derive the flat array from it. The tables are still visited in the same order and getColumns is still called once for each, so the three existing comparisons see the same sequence as before.

The qualified reading has to come last. A column may genuinely have a dot in its own name, and today that name resolves through the column name comparison. If I split on dots first, such a name could start landing on a different column. Running the new step only when all three comparisons have found nothing means that every name that resolves now gives the same column afterwards, and only names that currently end in an exception can behave differently.

I consider changing the behaviour for bare duplicates instead, by raising an error when a caption occurs in two tables. That would be stricter, but it would break workbooks that rely on the earlier table winning, and it would still not offer a way to choose. A way of naming the table solves the actual need without taking anything away.

Another route is to skip parsing and compare the request with the table name joined to the column name by a dot. That is short, but it needs a separate candidate for every mixture of bracketed and plain parts, and for closing brackets inside names. Reading the text once into a table part and a column part keeps those rules in one spot, and the comparison itself stays as plain as the ones already there.

For plain text the difficulty is that table names can contain dots as well. With Order.Lines.Amount I cannot know from the text whether the table is Order or Order.Lines. So GetTableColumnReadings offers each dot as a possible split, leftmost first, and FindTableColumn takes the first reading that finds both a table and a column. If only Order.Lines exists, the reading with Order matches no table and the next one succeeds. If both exist and both readings find a column, the shorter table name wins, and brackets are the means to say otherwise.

Brackets remove that doubt. When the text opens with a bracketed name followed by a dot, that name is the table and no other split is tried. A doubled closing bracket stands for a single one, so [Order.Lines].[Net [EU]]] reads as table Order.Lines and column Net [EU]. Only a column part that is bracketed from end to end loses its brackets; anything else is compared as written. An opening bracket that never closes is not treated as quoting, and the text falls back to the dot splits.

Within the matching table I compare the column name before the caption, which is the same precedence that the general search uses, and both ignore case. For Customers.Region this means the table part matches Customers, no column there is named Region, and the caption then gives cust_region. Writing customers.CUST_REGION gives the same column through its name.

The failure text matters too. At present a mistyped column gives the same message whether or not the table is right. FindTableColumn therefore hands back the first table that it recognised without finding the column. Customers.Regoin now gives "Could not find column Customers.Regoin: table Customers has no such column". Where no table is recognised the message stays exactly "Could not find column " followed by the name, and the exception type is MetadataException in both cases. The longer text begins with the old one, which is kinder to any code that looks at how the message starts, though I would not expect much of that.

A null name needs some care. Today string.Equals copes with it and, as long as no column carries a null there, the method ends in the MetadataException. Parsing would fail on null with a different exception, so the new step is guarded and null still takes the old way out. An empty string has no dot and no bracket, so it yields no readings and ends in the same message as now. A leading or trailing dot yields no reading for that position, since one part would be empty.

GetMeasureFromName passes a different column source to the same search, so measures gain the same notation without separate code. I document the accepted forms on both internal entry points, because that is where a caller will look. One consequence deserves a check: if some caller probes for a column first and relies on the exception before trying a measure, a qualified name that fits a column will now succeed at the first step. That is probably what such a caller wants, but it still has to be confirmed.

Tests should pin the order of precedence first: a bare duplicate caption still gives the earlier table, and a column whose own name is Customers.Region still beats the qualified reading. Then come Customers.Region by caption and by name, the bracketed and half-bracketed forms, a table name with a dot in it, and a doubled closing bracket. Finally, the two failure texts should be checked side by side, together with null, the empty string and a name ending in a dot, and one qualified measure should go through GetMeasureFromName.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using TalmeVio;
 using TalmeVio.Model;
@@ -180,11 +181,19 @@
 			return GetColumnFromName(this.DataEngine, conn, colName);
 		}
 
+		/// <summary>
+		/// Finds a column by its name or caption, optionally qualified by its table, as in
+		/// Table.Column or [Table].[Column].
+		/// </summary>
 		internal static Dictionary<string, string> GetColumnFromName(DataEngine de, Connection conn, string colName)
 		{
 			return GetColumnFromName(de, conn, colName, (tblName) => de.GetTableColumns(conn, tblName, true));
 		}
 
+		/// <summary>
+		/// Finds a measure by its name or caption, optionally qualified by its table, as in
+		/// Table.Measure or [Table].[Measure].
+		/// </summary>
 		internal static Dictionary<string, string> GetMeasureFromName(DataEngine de, Connection conn, string colName)
 		{
 			return GetColumnFromName(de, conn, colName, (tblName) => de.GetTableMeasures(conn, tblName, true));
@@ -194,22 +203,138 @@
 		/// Searches the columns of every table, first by table-and-column query name, then by
 		/// column name, then by caption, all ignoring case; the first match wins, so a duplicate
 		/// name resolves to the earlier table.
+		/// A name that matches none of these is then read as a table and a column, which is how a
+		/// duplicate name or caption in a later table can be reached.
 		/// </summary>
 		static Dictionary<string, string> GetColumnFromName(DataEngine de, Connection conn, string colName, Func<string, List<Dictionary<string, string>>> getColumns)
 		{
 			// Guess tables
 
-			var cols = de.GetTables(conn, true).SelectMany(tbl => getColumns(tbl["XL3_TABLE_NAME"]), (tbl, col) => col).ToArray();
+			// The table names are kept beside their columns for names that are qualified by a table.
+			var colsByTable = de.GetTables(conn, true)
+									.Select(tbl => new KeyValuePair<string, List<Dictionary<string, string>>>(
+										tbl["XL3_TABLE_NAME"], getColumns(tbl["XL3_TABLE_NAME"])))
+										.ToArray();
+
+			var cols = colsByTable.SelectMany(pair => pair.Value).ToArray();
 
 			var column = cols.FirstOrDefault(c => string.Equals(colName, c["XL3_TABLE_AND_COLUMN_QUERY_NAME"], StringComparison.OrdinalIgnoreCase)) ??
 						cols.FirstOrDefault(c => string.Equals(colName, c["XL3_COLUMN_NAME"], StringComparison.OrdinalIgnoreCase)) ??
 						cols.FirstOrDefault(c => string.Equals(colName, c["XL3_COLUMN_CAPTION"], StringComparison.OrdinalIgnoreCase));
 
-			// No match on any of the three names is reported as a metadata error.
+			// Only a name that matches nothing as it stands is read as a table and a column, so a
+			// column with a dot in its own name is still found by that name.
+			string knownTable = null;
+			if (column == null && colName != null)
+				column = FindTableColumn(colsByTable, colName, out knownTable);
+
+			// No match in any of these ways is reported as a metadata error.
 			if (column == null)
+			{
+				if (knownTable != null)
+					throw new MetadataException("Could not find column " + colName + ": table " + knownTable + " has no such column");
+
 				throw new MetadataException("Could not find column " + colName);
+			}
 
 			return column;
+		}
+
+		/// <summary>
+		/// Finds a column by a name that is qualified by its table, comparing the column part with
+		/// the column name and then with the caption, ignoring case. Returns null without a match;
+		/// knownTable is then the first table that was recognised, or null if there was none.
+		/// </summary>
+		static Dictionary<string, string> FindTableColumn(KeyValuePair<string, List<Dictionary<string, string>>>[] colsByTable, string name, out string knownTable)
+		{
+			knownTable = null;
+
+			foreach (var reading in GetTableColumnReadings(name))
+			{
+				foreach (var table in colsByTable)
+				{
+					if (!string.Equals(reading.Key, table.Key, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					var column = table.Value.FirstOrDefault(c => string.Equals(reading.Value, c["XL3_COLUMN_NAME"], StringComparison.OrdinalIgnoreCase)) ??
+								table.Value.FirstOrDefault(c => string.Equals(reading.Value, c["XL3_COLUMN_CAPTION"], StringComparison.OrdinalIgnoreCase));
+
+					if (column != null)
+						return column;
+
+					if (knownTable == null)
+						knownTable = table.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the ways to read a name as a table (key) and a column (value). A bracketed table
+		/// allows one reading only; otherwise every dot may be the separator, leftmost first, as
+		/// both table and column names can contain dots.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, string>> GetTableColumnReadings(string name)
+		{
+			if (TryReadBracketed(name, out string table, out int end))
+			{
+				if (end < name.Length - 1 && name[end] == '.')
+					yield return new KeyValuePair<string, string>(table, RemoveBrackets(name.Substring(end + 1)));
+
+				yield break;
+			}
+
+			for (int dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+			{
+				// Neither part may be empty.
+				if (dot > 0 && dot < name.Length - 1)
+					yield return new KeyValuePair<string, string>(name.Substring(0, dot), RemoveBrackets(name.Substring(dot + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the bracketed name that the text starts with, where ]] stands for a single ].
+		/// end is the position just after the closing bracket.
+		/// </summary>
+		static bool TryReadBracketed(string text, out string content, out int end)
+		{
+			content = null;
+			end = 0;
+
+			if (text.Length == 0 || text[0] != '[')
+				return false;
+
+			var sb = new StringBuilder();
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] != ']')
+				{
+					sb.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && text[i + 1] == ']')
+				{
+					sb.Append(']');
+					i++;
+				}
+				else
+				{
+					content = sb.ToString();
+					end = i + 1;
+					return true;
+				}
+			}
+
+			// The bracket is never closed, so it is not a quoted name.
+			return false;
+		}
+
+		/// <summary>
+		/// Strips the brackets from a text that is one bracketed name; any other text is returned as it is.
+		/// </summary>
+		static string RemoveBrackets(string text)
+		{
+			return TryReadBracketed(text, out string content, out int end) && end == text.Length ? content : text;
 		}
 	}
 }
